Generated sweeps hit only the start and stop frequency exactly. Everything between comes from the logarithmic grid or the fixed band values, so nobody can ask for a measurement at, say, 50 Hz without giving up the generated sweep. Callers of the plain and the combined calculation should optionally be able to name frequencies that must appear. Those strictly inside the range are included once, in descending order and rounded like the rest; others are ignored. Generated points within 1% of a required one give way to it. Calls that name none must return what they return today.

CalculateFrequencies takes a start, a stop and a number of points per decade, and that is all a caller can say about the result. The list opens with start, continues with replacedFrequencies when stop is below start, and closes with stop. The two ends are exact because they are put in by value. Every point between them is chosen by the code, so a caller with a particular frequency in mind has no way to ask for it.

The gap is widest where a specific point is most likely to be wanted. The comment on ReplaceCriticalFrequencyPoints says that it drops points in [40, 70] and (91, 130] and then adds 40, 70, 110 and 130 where they fit. A value such as 50 therefore cannot come out of a generated sweep at any density, unless it happens to be the start or the stop. Raising the points per decade does not help, because the finer grid points in that band are dropped as well.

The call with 1000, 45 and 10, which the measurement setup tests make, shows this. At ten points per decade the grid certainly has points between 45 and 70, so the fixed 70 qualifies and the grid points from 70 downwards are dropped. The fixed 40 lies below the range. The tail of the list is 70 and then 45, with nothing between. If the caller also requires 50, the tail should be 70, 50, 45 and the rest should stay as it is.

I want this as an optional last parameter on both public methods, a list of required frequencies that defaults to null. The settings classes call these methods with three and five arguments, and those calls still compile and pass null. An assembly built against the old signature would need rebuilding, which is probably no concern because these projects appear to be built together. A plain List<double> fits a file that already passes its frequencies around that way.

The place to bring the required values in matters. If I added them to the grid before the bands are replaced, a required 50 would be dropped again along with the other points in [40, 70]. Adding them early could also change which fixed values qualify, since that step takes the first and last values of its input as maximum and minimum. So I merge them afterwards, at the point where replacedFrequencies goes into the result. The band replacement then behaves exactly as it does now.

I considered extending the fixed set of 40, 70, 110 and 130 instead. That would change every existing sweep that crosses the new value, and it would still serve only the frequencies I happen to choose. Leaving callers to insert values into the returned list is no better. Each of them would have to repeat the ordering, the rounding and the check for neighbours, and for a combined sweep would have to do it across the switch frequency.

A required point can land almost on top of a generated one, and measuring both costs time for no information, especially at low frequencies. I let generated points within BoundaryPercentage of the required value give way, on both sides and with the limits included. The required value always wins, because somebody asked for it by number. Using the existing constant keeps this to one notion of "too close" in the class, the 1% that the comments speak of.

That rule also covers the fixed band values. Take the generated points 150, 130, 110 and 70 with 109.5 and 50 required, in a slice that contains them all. The margin around 109.5 is 1.095, so it spans 108.405 to 110.595 and 110 is removed. The margin around 50 touches nothing. The merged result is 150, 130, 109.5, 70, 50. Today the same slice keeps 110 and offers neither of the other two. I think giving up 110 is right here, since 109.5 does the same job half a hertz away.

Two required values close to each other are a different matter. If someone lists 50 and 50.2, I keep both, because dropping either would contradict the request. The same goes for a required value close to start or stop: the end is exact and so is the request, so both stay. This is why I remove generated points first and add the required ones only once all removals are done. Otherwise one required value could evict another, and the outcome would depend on the order of the list.

Range handling should be strict. Both ends are already placed by CalculateFrequencies, so a required value equal to either would show up twice if the comparison were inclusive. I round each value with RoundToDigits before comparing, so one that only rounds onto an end is caught too. Distinct after the rounding handles repeated entries. Values outside the range are ignored without an exception, which lets a settings object keep one list while the user moves the start and stop. A NaN fails both comparisons and is ignored as well.

The combined calculation needs little of its own. It builds an FDS slice from the start down to the switch frequency and a PDC slice from there down to the stop, so I hand the full list to both and each keeps what lies strictly inside its own range. With start 1000, switch 0.1, stop 0.001 and required values 50, 0.1 and 0.02, the FDS slice takes 50 and the PDC slice takes 0.02. The 0.1 counts for neither, yet it still appears once as the switch point, because the existing removal from the FDS slice works as before.

When start and stop are equal, the result is the single start value, since the block guarded by stop < start is skipped. No required value can lie strictly between equal ends, so nothing is lost there. When no list is passed, the merge hands back the generated points in the order it received them, so existing callers see identical values. The caller's own list is only read, never filtered or sorted in place, which matters because the combined method uses it twice.

The comments have to keep up. The header describes how a slice is put together and should mention the required frequencies. The two public methods gain a contract that a reader cannot guess from the signature, namely what is ignored, what is rounded and what is displaced. The comment on the band replacement should say that required values are merged later, because otherwise a reader would reasonably expect a required 50 to be dropped.

Tests should pin the call with 1000, 45 and 10 both without a list, comparing against today's result, and with 50, expecting the same list plus 50 between 70 and 45. Further cases are 109.5 displacing 110, two close required values both surviving, values equal to or beyond the ends changing nothing, and a duplicate appearing once. For the combined method I would check the 50, 0.1 and 0.02 example and assert that the whole list is strictly descending, which catches both a wrong order and a doubled switch point.

@@ -1,9 +1,10 @@
 /*
  * Builds descending frequency lists, either from a user list or from one shared logarithmic grid.
  * CalculateFrequencies cuts a slice of that grid between an upper start and a lower stop
- * frequency. It swaps the grid points in two bands for fixed values and brackets the slice with
- * the exact start and stop. CalculateCombinedFrequencies joins an FDS slice and a PDC slice at the
- * switch frequency.
+ * frequency. It swaps the grid points in two bands for fixed values, works in any frequencies the
+ * caller requires and brackets the slice with the exact start and stop.
+ * CalculateCombinedFrequencies joins an FDS slice and a PDC slice at the switch frequency and
+ * shares the required frequencies out between them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             return customFrequencies.OrderByDescending(f => f).ToList();
         }
 
+        /// <summary>
+        /// Returns the slice of the shared grid from startFrequency down to stopFrequency, with both
+        /// ends exact. Each value in requiredFrequencies that lies strictly between the ends is part
+        /// of the result as well, rounded like the ends, even inside the two bands where grid points
+        /// are replaced. Generated points within 1% of a required value are left out in its favour.
+        /// Required values outside the range are ignored, and the caller's list is not changed.
+        /// Example: 1000 and 45 at 10 per decade with a required 50 end in 70, 50, 45 instead of
+        /// 70, 45.
+        /// </summary>
         public static List<double> CalculateFrequencies(double? startFrequency, double? stopFrequency,
-            int? pointsPerDecade)
+            int? pointsPerDecade, List<double> requiredFrequencies = null)
         {
             // Start is the upper end. A stop above start, or any missing input, gives an empty
             // list rather than an error.
@@ -67,15 +77,26 @@
             var result = new List<double> { start };
             if (stop < start)
             {
-                result.AddRange(replacedFrequencies);
+                // Merged only now, after the bands were replaced, so that a required frequency
+                // inside one of the bands survives.
+                result.AddRange(MergeRequiredFrequencies(replacedFrequencies, requiredFrequencies,
+                    start, stop));
                 result.Add(stop);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Joins an FDS slice from startFrequency down to pdcModeStartFrequency and a PDC slice from
+        /// there down to stopFrequency, each with its own number of points per decade. The values in
+        /// requiredFrequencies are treated as in CalculateFrequencies, each in the slice that
+        /// contains it. Example: start 1000, switch 0.1 and stop 0.001 with a required 50 and 0.02
+        /// put 50 into the FDS slice and 0.02 into the PDC slice.
+        /// </summary>
         public static List<double> CalculateCombinedFrequencies(double? startFrequency, double? stopFrequency,
-            double? pdcModeStartFrequency, int? fdsPointsPerDecade, int? pdcPointsPerDecade)
+            double? pdcModeStartFrequency, int? fdsPointsPerDecade, int? pdcPointsPerDecade,
+            List<double> requiredFrequencies = null)
         {
             if (startFrequency == null || stopFrequency == null ||
                 fdsPointsPerDecade == null || pdcPointsPerDecade == null ||
@@ -85,12 +106,16 @@
             // The FDS slice ends at the switch frequency and the PDC slice starts there, so one
             // copy is removed from the FDS slice. For example, start 1000, switch 0.1 and stop
             // 0.001 give 1000 … 0.1 … 0.001 with 0.1 appearing once.
-            var fdsPart = CalculateFrequencies(startFrequency, pdcModeStartFrequency, fdsPointsPerDecade);
+            // Both slices get all required frequencies and keep those strictly inside their own
+            // range, so a required value equal to the switch frequency is not added again.
+            var fdsPart = CalculateFrequencies(startFrequency, pdcModeStartFrequency, fdsPointsPerDecade,
+                requiredFrequencies);
 
             if (fdsPart?.Contains(pdcModeStartFrequency.Value) == true)
                 fdsPart.Remove(pdcModeStartFrequency.Value);
 
-            var pdcPart = CalculateFrequencies(pdcModeStartFrequency, stopFrequency, pdcPointsPerDecade);
+            var pdcPart = CalculateFrequencies(pdcModeStartFrequency, stopFrequency, pdcPointsPerDecade,
+                requiredFrequencies);
             var result = new List<double>();
 
             if (fdsPart != null && fdsPart.Any())
@@ -137,7 +162,8 @@
         /// Drops points in [40, 70] and (91, 130], then adds 40, 70, 110 and 130 where they lie
         /// between the list's first and last values. Those values are taken as its maximum and
         /// minimum, so the input must be descending. Example: 150, 100, 60, 30 becomes 150, 130,
-        /// 110, 70, 40, 30.
+        /// 110, 70, 40, 30. Frequencies the caller requires are merged later, so a required 50 is
+        /// not dropped here.
         /// </summary>
         private static IEnumerable<double> ReplaceCriticalFrequencyPoints(IEnumerable<double> frequencyList,
             bool sortAndReverse = true)
@@ -159,6 +185,49 @@
         }
 
         /// <summary>
+        /// Works the required frequencies into the generated points of one slice and returns them in
+        /// descending order. Only required values strictly between start and stop count, because the
+        /// caller adds both ends itself. Generated points close to a required value give way to it,
+        /// the fixed band values included, while required values are all kept however close they lie
+        /// to each other. Example: 150, 130, 110, 70 with a required 109.5 and 50 becomes 150, 130,
+        /// 109.5, 70, 50.
+        /// </summary>
+        private static List<double> MergeRequiredFrequencies(IEnumerable<double> generatedFrequencies,
+            List<double> requiredFrequencies, double start, double stop)
+        {
+            var mergedFrequencies = generatedFrequencies.ToList();
+            if (requiredFrequencies == null)
+                return mergedFrequencies;
+
+            // Rounding comes first, so that a value which rounds onto an end or onto another
+            // required value does not appear twice.
+            var requiredInRange = requiredFrequencies
+                .Select(f => Math.Round(f, MaterialAnalyzerCommonDefinitions.RoundToDigits))
+                .Where(f => f < start && f > stop)
+                .Distinct()
+                .ToList();
+
+            // All removals happen before anything is added, so no required value displaces another.
+            foreach (double required in requiredInRange)
+                mergedFrequencies.RemoveAll(f => IsWithinBoundary(f, required));
+
+            mergedFrequencies.AddRange(requiredInRange);
+
+            return mergedFrequencies.OrderByDescending(f => f).ToList();
+        }
+
+        /// <summary>
+        /// True if frequency lies within 1% of reference on either side, limits included. Example:
+        /// for reference 50 this covers 49.5 to 50.5.
+        /// </summary>
+        private static bool IsWithinBoundary(double frequency, double reference)
+        {
+            double margin = reference * MaterialAnalyzerCommonDefinitions.BoundaryPercentage;
+
+            return frequency >= reference - margin && frequency <= reference + margin;
+        }
+
+        /// <summary>
         /// Every slice comes from this one grid, from SweepSettings.MaximumFrequency down to the
         /// lower extended minimum.
         /// </summary>
